The old method record holds its name and description in three language variants (simplified Chinese, traditional Chinese and US English), but gives no way to get the text that fits a given culture. Every piece of code that reads these records has to choose the right column itself and decide what to do when that column is empty, which upgraded data may well leave blank. I want the record to answer "what is this method's name (or description) for this culture?" itself. Missing translations should fall back sensibly to another language. The stored columns and their mapping must stay exactly as they are.

Right now `OldMethod` is a plain SqlSugar entity mapped to the `Method` table. It has three name columns: `Name`, `NameHant` and `NameUS`. It has three matching description columns: `Description`, `DescriptionHant` and `DescriptionUS`. The class is pure data. Anything that wants to show or carry forward a method's display text in the user's language has to know this column convention. It also has to choose its own fallback when the wanted column is null or blank. The upgrade console is one such reader: it loads all rows with `db.SqlSugar.Queryable<OldMethod>().ToList()`. Rows that predate a given translation column are exactly where blank values are likely, so the fallback question does come up.

The gap belongs to this class. The three-way split of text is this entity's own layout, so the rule for reading it belongs beside the columns. It should not be repeated in every caller. I will add two public methods, `GetLocalizedName(CultureInfo)` and `GetLocalizedDescription(CultureInfo)`. Each one reduces the culture to one of three language buckets and then picks the first non-blank text in an order that suits that bucket.

I choose methods and not computed properties for a reason. SqlSugar maps public properties to columns by default. A computed `LocalizedName` property would need an ignore attribute, and it could still surprise a later `Insertable` or `Updateable` call on this type. Methods are never mapped, so the table mapping and the query stay exactly as they are. The culture is also an honest input to the lookup, not state of the record, and that fits better as a parameter.

To sort a culture into a bucket, I look at `CultureInfo.Name`. A name that does not start with "zh" goes to the US bucket. That includes the invariant culture, whose name is empty. A Chinese name goes to the traditional bucket when it contains "Hant" or the legacy "CHT", or when it ends in "-TW", "-HK" or "-MO". Every other Chinese name, such as "zh-CN", "zh-SG", "zh-Hans" or plain "zh", goes to simplified. I match on the name string rather than walking `Parent`. Older framework cultures like "zh-TW" do not always have "zh-Hant" as parent, and a string test behaves the same way on every runtime. If the caller passes null, I use `CultureInfo.CurrentUICulture`. That is the natural default for display text and saves callers a check.

The fallback order follows the data. `Name` and `Description` are the unsuffixed, primary columns, so they are the most likely to be filled. For traditional the order is Hant, then simplified, then US. Traditional readers will understand simplified text far better than English. For US the order is US, then simplified, then traditional. For simplified it is simplified, then traditional, then US. A candidate counts as present only if `string.IsNullOrWhiteSpace` is false, because a cell holding only spaces is as useless as a null one. When every candidate is blank, I return the simplified value unchanged, which may be null or whitespace. That way the method never invents text, and a caller that already checks `Name` sees the same raw value.

A small private nested enum, `TextLanguage`, holds the three buckets. It keeps the decision step and the picking step apart. Both public methods share one private `PickText` helper, so names and descriptions cannot drift apart in their fallback rules. The enum is private and lives inside the entity. It adds no column and no public surface beyond the two getters.

Here is an example. Take a row with `Name` = "测量A", `NameHant` null and `NameUS` = "Measure A". Today a caller showing the name in "zh-TW" would read `NameHant` and get null, unless it coded its own fallback. With the new method, `GetLocalizedName(new CultureInfo("zh-TW"))` lands in the traditional bucket, skips the null, and returns "测量A". The same row with "en-US" returns "Measure A". A second example: `DescriptionUS` holds "  " and `Description` holds "说明". `GetLocalizedDescription(new CultureInfo("en-GB"))` treats the whitespace as missing and returns "说明" instead of a blank string.

Several edge cases are worth noting. "zh-Hant-TW" and "zh-CHT" must both come out traditional. "zh-Hans-HK" does not count as traditional, even though the name ends in "-HK", because it contains "Hans". Since "zh-Hans-HK" also ends in "-HK", I check "Hans" first and return simplified before any region test. Case must not matter, so I compare every test with `StringComparison.OrdinalIgnoreCase`. I need a new `using System.Globalization;` for `CultureInfo`.

Nothing else changes. Every column attribute, property name and type stays put. The existing `Queryable<OldMethod>().ToList()` call keeps returning the same rows with the same values. The class summary and property comments stay true, because the new members only read those properties. I add short summaries on the new members in the file's own comment style.

A test should cover the bucket mapping for "zh-CN", "zh-TW", "zh-HK", "zh-Hant", "zh-Hans-HK", "zh-CHT", "en-US" and the invariant culture. It should check each fallback chain when the preferred column is null and when it is whitespace. It should also check that a row with all three columns blank returns the raw `Name` value. A null culture should follow `CurrentUICulture`, which a test can pin by setting the thread's UI culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace TordaVan.Entity
@@ -9,6 +10,16 @@
     [SugarTable("Method")]
     public class OldMethod
     {
+        /// <summary>
+        /// 文本语言
+        /// </summary>
+        private enum TextLanguage
+        {
+            Hans,
+            Hant,
+            US
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -34,6 +45,14 @@
         public string NameUS { get; set; }
 
         /// <summary>
+        /// 按语言取名称，缺失时回退到其他语言；culture 为空时取当前界面语言
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            return PickText(ResolveLanguage(culture), Name, NameHant, NameUS);
+        }
+
+        /// <summary>
         /// 是否内置
         /// </summary>
         [SugarColumn(ColumnName = "IsBuildIn")]
@@ -56,6 +75,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "DescriptionUS")]
         public string DescriptionUS { get; set; }
+
+        /// <summary>
+        /// 按语言取简介，缺失时回退到其他语言；culture 为空时取当前界面语言
+        /// </summary>
+        public string GetLocalizedDescription(CultureInfo culture)
+        {
+            return PickText(ResolveLanguage(culture), Description, DescriptionHant, DescriptionUS);
+        }
 
         /// <summary>
         /// 是否有父关系
@@ -92,5 +119,63 @@
         /// </summary>
         [SugarColumn(ColumnName = "IsNameContainChinese")]
         public bool IsNameContainChinese { get; set; }
+
+        /// <summary>
+        /// 根据区域信息判断文本语言
+        /// </summary>
+        private static TextLanguage ResolveLanguage(CultureInfo culture)
+        {
+            var name = (culture ?? CultureInfo.CurrentUICulture).Name ?? string.Empty;
+            if (!name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextLanguage.US;
+            }
+
+            if (name.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TextLanguage.Hans;
+            }
+
+            if (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("CHT", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextLanguage.Hant;
+            }
+
+            return TextLanguage.Hans;
+        }
+
+        /// <summary>
+        /// 按语言优先顺序取第一个非空文本，全部为空时返回简体原值
+        /// </summary>
+        private static string PickText(TextLanguage language, string hans, string hant, string us)
+        {
+            string[] candidates;
+            switch (language)
+            {
+                case TextLanguage.Hant:
+                    candidates = new[] { hant, hans, us };
+                    break;
+                case TextLanguage.US:
+                    candidates = new[] { us, hans, hant };
+                    break;
+                default:
+                    candidates = new[] { hans, hant, us };
+                    break;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return hans;
+        }
     }
 }
